The map list on the sandbox and multiplayer menus never scrolls on its own. When a player moves through the maps with a gamepad, the highlighted map can drop below the visible area once there are more maps than fit in the panel. The same happens when a map further down is preselected. The player then has no view of which map is chosen.

When the current scene changes, the list should scroll just far enough to show its entry. It should otherwise leave the player's own scroll position alone, for example when the list is rebuilt for DLC updates.

Today ShowMaps throws away every button and rebuilds the column whenever the available scenes, the current scene or the DLC list change. Each new button is marked IsSelected when its scene is the server's current scene. At the end it sizes the content to count times the prototype height. It also sets scrollbar.numberOfSteps to the overhanging rows plus one. Nothing ever touches scrollbar.value. The scroll position is whatever the player last dragged it to, or whatever the scroll view started with.

That is fine for mouse users, who scroll by hand. But SelectNextMap and SelectPreviousMap exist for gamepad navigation: both gamepad menu controllers call them. A gamepad user has no other way to scroll. The server switches the scene and OnCurrentSceneChanged triggers a rebuild, so the highlight moves correctly. Once it passes the last visible row, though, it simply disappears below the panel. DlcStore's preselect of a named map has the same blind spot.

Take five buttons of height 40 in a panel 120 high, with the scrollbar at its top. The content is 200 high and numberOfSteps is (200 - 120) / 40 + 1 = 3. The first three rows are visible. Pressing next four times moves the current scene to the fifth row. With the present lines the highlighted button sits at offset 160 to 200 and the view still shows 0 to 120. Under the new lines, the rebuild that follows the fifth row becoming current notices that row 4 lies past the visible window. The first visible row becomes 4 - 3 + 1 = 2, the last possible one, and the scrollbar moves to its bottom end.

I want the scrolling to happen in ShowMaps itself rather than in SelectNextMap. Those navigation methods only send a request to the server. The scene may not change, for example for a player who is not hosting, and the list is rebuilt anyway once the change arrives. Scrolling on the rebuild means the view follows what the server actually selected. It covers every route to a selection: gamepad, mouse, the first-map request made on enable, and the DLC store preselect.

The catch is that ShowMaps also runs for reasons that have nothing to do with the selection, such as a DLC list update or a change in available scenes. If every rebuild forced the selected row into view, a player who had scrolled down to browse would be yanked back each time. So I remember the scene I last scrolled to. I only follow the selection when the current scene is not the same as that one, compared with SceneInfo.IsSame, which the file already uses. The remembered scene is cleared in OnEvilEnable next to the initialized reset, so the first rebuild after enabling brings the selection into view.

When the current scene is not in the list, the remembered scene is not updated. This happens when it is filtered out by mapType, is a save game, or is DLC the player lacks. A later rebuild in which it does appear will then still scroll to it.

To know which row is selected, ShowMaps records the index of the first button whose IsSelected comes out true. That index is maps.Count just before the button is added, which matches its display position. The index is declared before the client check so that it is still in scope at the end of the method, where the scrollbar is handled. With no client it simply stays -1 and nothing scrolls.

For the scroll arithmetic I lean on the step count the method already computes. numberOfSteps is the whole overhanging rows plus one. So numberOfSteps - 1 is the index of the last row that can be the first visible one, and each scrollbar step is exactly one row when the overhang is a whole number of rows. The first visible row is the scrollbar's fraction from the top times that maximum, rounded. Setting it back is the inverse.

The visible row count is the panel height divided by the prototype height, truncated and kept at least 1. This is why the height captured on enable now has a second use, and its doc comment has to say so. The scroll is minimal. If the selected row is above the window it becomes the first row. If it is at or past first plus visible rows, it becomes the last visible row. Otherwise the position stays, and the result is clamped to the valid range.

Scrollbar direction matters for the fraction from the top. With TopToBottom a value of 0 is the top. With the usual BottomToTop setup under a scroll view, a value of 1 is the top. I handle TopToBottom explicitly and treat every other direction as top-at-one. For a vertical list that covers the sensible configurations.

Setting scrollbar.value rather than moving the content directly keeps the scrollbar as the single source of truth. Its value-changed event probably drives the scroll view that owns the content. That still has to be checked in the actual prefab.

Edge cases come mostly from the existing step formula. When the content fits in the panel, numberOfSteps comes out as 1 or less, even negative: for two rows, (80 - 120) / 40 + 1 = 0. Every row is then already visible, so the scroll code returns early. A zero or negative prototype height would make the row maths meaningless, so that returns early too.

Fractional overhang is handled by the clamp. Take a 130 high panel with five rows of 40. Steps are (int)(70 / 40 + 1) = 2, so the last first row is 1 and three rows are visible. Selecting row 4 asks for first row 2, which clamps to 1. That puts the scrollbar at its bottom end, where the 70 pixels of overhang are scrolled away and row 4 at 160 to 200 is shown.

The scroll only runs when the scrollbar field is set, inside the same check that guards the step count. It only runs when a selected row exists. Nothing about the button list, slots, positions, interactability, SelectMap or GetMaps changes. DlcStore reading maps and finding a button by scene name therefore behaves exactly as before. The comments that describe the rebuild, the panel height and the step count are updated to mention the following behaviour. The header summary and the SelectNextMap doc now note that the list scrolls once the server switches.

A test should pin down four things. Moving to a row below the visible window scrolls the bar so the row becomes the last visible one. Moving to a row above it makes it the first visible one. A rebuild with an unchanged current scene leaves a manually set scrollbar value untouched. A list that fits the panel never changes the value. Both TopToBottom and BottomToTop directions are worth covering, since they map the same row to opposite values.

@@ -4,7 +4,8 @@
  * a game server, the list is rebuilt whenever the available scenes, the current scene or the DLC
  * list change. The first non-empty rebuild after each enable asks the server to switch to the
  * first listed map. Next/previous navigation goes through SelectMap, which sends the scene with a
- * game mode that scene supports.
+ * game mode that scene supports. Whenever the current scene changes, the list scrolls just far
+ * enough to bring its button into view; rebuilds for other reasons keep the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The panel's own height, captured on enable and used in ShowMaps to count scrollbar
-        /// steps.
+        /// steps and in ScrollToRow to count the rows that fit in view.
         /// </summary>
         private float height;
         /// <summary>
@@ -52,11 +53,19 @@
         /// rebuilds leave the server's current scene alone.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The scene the list was last scrolled to. The view only follows the selection when the
+        /// current scene differs from this one, so rebuilds for other reasons (DLC or available
+        /// scene updates) keep the player's own scroll position. Cleared on enable so that the
+        /// first rebuild brings the selection into view.
+        /// </summary>
+        private SceneInfo scrolledToScene;
 
         protected override void OnEvilEnable()
         {
             base.OnEvilEnable();
             initialized = false;
+            scrolledToScene = null;
             // The prototype is hidden so that only its clones appear; each clone is activated in
             // ShowMaps.
             if (mapSelectButtonPrototype != null)
@@ -95,6 +104,8 @@
             for (int i = 0; i < maps.Count; i++)
                 UnityEngine.Object.Destroy(maps[i].gameObject);
             maps.Clear();
+            // Display index of the first button showing the current scene, or -1 if none does.
+            var selectedIndex = -1;
 
             if (NetworkClient.Instance != null)
             {
@@ -115,6 +126,8 @@
                         // Slot is 1-based: the first listed map gets 1, the second gets 2.
                         mapSelectButton.Slot = maps.Count() + 1;
                         mapSelectButton.IsSelected = SceneInfo.IsSame(map, NetworkClient.Instance.CurrentScene);
+                        if (mapSelectButton.IsSelected && selectedIndex < 0)
+                            selectedIndex = maps.Count;
                         mapSelectButton.IsAvailable = map.IsGameModeAvailable(NetworkClient.Instance.CurrentGameMode);
                         // Each button is placed one previous-button height below the previous one,
                         // while the first keeps the prototype's local position; for example, a
@@ -138,9 +151,70 @@
             // With no client this still runs and yields 0.
             content.sizeDelta = new Vector2(content.sizeDelta.x, maps.Count * mapSelectButtonPrototype.GetComponent<RectTransform>().sizeDelta.y);
             // Steps are the whole rows the content overhangs the panel, plus one; e.g. (200 - 120)
-            // / 40 + 1 = 3, with the int cast truncating fractions.
+            // / 40 + 1 = 3, with the int cast truncating fractions. Each step is therefore one row,
+            // which ScrollToRow relies on.
             if (scrollbar != null)
+            {
                 scrollbar.numberOfSteps = (int)((content.sizeDelta.y - height) / mapSelectButtonPrototype.GetComponent<RectTransform>().sizeDelta.y + 1);
+                FollowSelection(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row when the current scene has changed since the last scroll;
+        /// otherwise the scroll position is left alone. A current scene that is not listed does
+        /// not count as scrolled to, so a later rebuild that lists it still scrolls.
+        /// </summary>
+        private void FollowSelection(int selectedIndex)
+        {
+            if (selectedIndex < 0 || NetworkClient.Instance == null)
+                return;
+            var currentScene = NetworkClient.Instance.CurrentScene;
+            if (scrolledToScene != null && SceneInfo.IsSame(scrolledToScene, currentScene))
+                return;
+            scrolledToScene = currentScene;
+            ScrollToRow(selectedIndex);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for the given row to be visible: a row above the view becomes
+        /// the first visible row, a row below it becomes the last. With 5 rows of 40 in a panel of
+        /// 120, row 4 makes row 2 the first visible row, which is the bottom of the scrollbar.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            var rowHeight = mapSelectButtonPrototype.GetComponent<RectTransform>().sizeDelta.y;
+            var lastFirstRow = scrollbar.numberOfSteps - 1;
+            // Nothing overhangs the panel, so every row is already in view.
+            if (rowHeight <= 0f || lastFirstRow < 1)
+                return;
+            var visibleRows = Mathf.Max(1, (int)(height / rowHeight));
+            var firstRow = GetFirstVisibleRow(lastFirstRow);
+            if (row < firstRow)
+                firstRow = row;
+            else if (row >= firstRow + visibleRows)
+                firstRow = row - visibleRows + 1;
+            SetFirstVisibleRow(Mathf.Clamp(firstRow, 0, lastFirstRow), lastFirstRow);
+        }
+
+        /// <summary>
+        /// Reads the first visible row from the scrollbar. TopToBottom bars are at the top at 0;
+        /// any other direction is taken to be at the top at 1, as a vertical scroll view sets it up.
+        /// </summary>
+        private int GetFirstVisibleRow(int lastFirstRow)
+        {
+            var fromTop = scrollbar.direction == Scrollbar.Direction.TopToBottom ? scrollbar.value : 1f - scrollbar.value;
+            return Mathf.RoundToInt(fromTop * lastFirstRow);
+        }
+
+        /// <summary>
+        /// Moves the scrollbar so that the given row is the first visible one, using the same
+        /// direction convention as GetFirstVisibleRow.
+        /// </summary>
+        private void SetFirstVisibleRow(int firstRow, int lastFirstRow)
+        {
+            var fromTop = (float)firstRow / lastFirstRow;
+            scrollbar.value = scrollbar.direction == Scrollbar.Direction.TopToBottom ? fromTop : 1f - fromTop;
         }
 
         /// <summary>
@@ -162,7 +236,7 @@
         /// <summary>
         /// Moves one entry down from the current scene and stays on the last entry at the end, with
         /// no wrap-around. If the current scene is not listed, the first entry is requested
-        /// instead.
+        /// instead. The list scrolls to the new entry once the server has switched to it.
         /// </summary>
         public void SelectNextMap()
         {
